DiscretePositions leaves out positions whose postponement end has passed, so its contents change simply because time moves on. Nothing announces that: the only related signal, PositionsUpdated, follows changes reported by the service. A screen showing the filtered list therefore keeps an expired position until some unrelated update arrives.

Let subscribers be told, on the main thread, when the filtered list may have changed: after every positions change, when a postponement end passes, and after the application resumes. An occasional extra notification is acceptable. PositionsUpdated and the filter itself must behave exactly as they do today.

DiscretePositions is computed on each read. It keeps a position when PostponedCallIntervalEnd has no value, or when that end plus TimeZoneOffset is at or after the current UTC time plus the same offset. The result therefore depends on two inputs, the Positions list and the clock. Only the first has a signal: a "Positions" property change posts PositionsUpdated to the main thread. When the clock alone changes the result, nobody hears about it.

Take a position whose end is 10:00 UTC, with a screen that reads the list at 09:30. The comparison holds and the position is included. A read at 10:00:00.001 would leave it out, but nothing prompts that read, so the screen stays stale until the service happens to report "Positions" again. With the new behaviour, the change reported at 09:30 starts a wait of thirty minutes plus one millisecond, after which DiscretePositionsUpdated fires and a fresh read no longer contains the position.

I want a separate event rather than extra calls to PositionsUpdated. That event is documented as firing only after the service reports the matching name, and its handlers may do more than redraw, perhaps heavier work that assumes new data. Raising it from a clock would quietly change what existing subscribers get. A new event leaves them alone, and a screen that cares about the filtered view can subscribe to that one alone, because it is also raised after each "Positions" change.

The other obvious route is to have every screen poll DiscretePositions. That spreads knowledge of the postponement rule across the callers and builds a list per tick, mostly for nothing. The facade already owns the filter, so it is the natural place to know when the filter's answer expires. One one-shot timer, aimed at the nearest end that is still ahead, is enough; each time it fires it is aimed again at the next one.

The bound matters. The filter uses >=, so at exactly the end time the position is still kept, and a notification at that instant would prompt a read that shows no difference. Hence the extra millisecond, which also covers the timer dropping fractions of a millisecond. If the timer still fires slightly early, the end is not yet behind us, so the recalculation picks it up again and schedules another short wait. The cost is one redundant notification, not a missed one. The offset cancels out on both sides of the filter, so the wait can be the plain difference between the end and UtcNow.

Very distant ends need care, because System.Threading.Timer rejects due times above 4294967294 milliseconds, a little under fifty days. An end sixty days away is 5184000000 milliseconds and would throw. I cap each wait at one day. When a capped wait runs out, the code notifies and recalculates, so the far end is still reached in steps. That means at most an occasional notification with no visible change, which is harmless for an event whose meaning is that the list may read differently.

Threading stays simple if everything that touches the schedule runs on the main thread. The timer callback arrives on a pool thread and does nothing except post the refresh through Dispatcher.RunOnMainThread, the same path the property events take. A callback already queued when a new "Positions" change arrives only causes one more refresh. Inside the refresh I schedule before invoking the event, so a throwing subscriber cannot leave the timer unarmed. For a similar reason the refresh is posted separately from PositionsUpdated instead of sharing its lambda.

Resume needs attention too. A suspended process may not run timers on time, so an end can pass while the application is in the background. After Instance.Resume() completes I post a refresh, which notifies and aims the timer again from the current clock. Pause can stay as it is: a timer that does fire in the background only posts a notification. If Instance.Resume() throws, the exception reaches the caller as before and the refresh is not posted, though the earlier schedule still stands.

The scheduling code reads Positions even when nobody uses the filtered list, so a null list from the service, perhaps around logout, must not become a new failure on the main thread. I treat null as having no postponements and switch the timer off. The wait is first set only by a "Positions" change or a resume, so positions loaded before the facade is first touched would go untracked until then; loading probably goes through this class, which makes that unlikely. Whether the service reports "Positions" when a postponement is altered in place still has to be checked.

A test with a fake service should give one position an end a short time ahead, report "Positions", and expect one prompt DiscretePositionsUpdated, then another after the end, with the position gone from DiscretePositions and PositionsUpdated raised only once. Further cases worth pinning are two different ends each producing a notification, an end sixty days out not throwing, a null list not throwing, and a notification after Resume.

@@ -4,7 +4,8 @@
  * commands such as login, subscriptions, appointments and vendor decisions, are forwarded to that
  * service unchanged. The static constructor listens to the service's PropertyChanged and turns
  * known property names into typed events, each raised on the main thread through Dispatcher.
- * DiscretePositions filters Positions by postponement time. IgnoreNetworkState is a local flag
+ * DiscretePositions filters Positions by postponement time, and a one-shot timer raises
+ * DiscretePositionsUpdated when the nearest postponement ends. IgnoreNetworkState is a local flag
  * that raises its own event only when its value changes.
  */
 using System;
@@ -38,6 +39,13 @@
         public static event Action CurrentTerminalsUpdated;
 
         /// <summary>
+        /// Raised on the main thread when DiscretePositions may read differently: after each
+        /// "Positions" change, after Resume, and when a postponement end passes. It can also fire
+        /// when the filtered list turns out to be the same.
+        /// </summary>
+        public static event Action DiscretePositionsUpdated;
+
+        /// <summary>
         /// Raised synchronously on whatever thread sets IgnoreNetworkState, unlike the events
         /// above, which go through the dispatcher.
         /// </summary>
@@ -49,7 +57,8 @@
         /// Keeps positions that have no postponement end, or whose end has not yet passed. Both
         /// sides of the comparison add the same TimeZoneOffset hours, so the offset cancels out.
         /// For example, an end of 10:00 and a now of 09:30 with offset 3 compares 13:00 &gt;=
-        /// 12:30, and the position is kept. A new list is built on each read.
+        /// 12:30, and the position is kept. A new list is built on each read. A position drops out
+        /// as time passes, without any change to Positions; DiscretePositionsUpdated signals that.
         /// </summary>
         public static List<IPosition> DiscretePositions => Positions
             .Where(x => !x.PositionData.PostponedCallIntervalEnd.HasValue || x.PositionData.PostponedCallIntervalEnd.Value.AddHours(x.TimeZoneOffset) >= DateTime.UtcNow.AddHours(x.TimeZoneOffset))
@@ -103,10 +112,64 @@
         public static async Task Resume()
         {
             await Instance.Resume();
-        }
-
-        /// <summary>
-        /// Maps PropertyChanged names to events. The names must match the service's exact strings,
+            // A postponement may have ended while the timer was suspended with the application.
+            Dispatcher.RunOnMainThread(() => { RefreshDiscretePositions(); });
+        }
+
+        /// <summary>
+        /// Longest single wait of the timer, which rejects due times of about fifty days and more.
+        /// A later postponement end is reached in several waits.
+        /// </summary>
+        private static readonly TimeSpan MaxPostponementWait = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// One-shot timer, idle until SchedulePostponementTimer sets it. Its callback runs on a pool
+        /// thread and only posts the refresh to the main thread.
+        /// </summary>
+        private static readonly System.Threading.Timer PostponementTimer = new System.Threading.Timer(
+            _ => Dispatcher.RunOnMainThread(() => { RefreshDiscretePositions(); }),
+            null,
+            System.Threading.Timeout.InfiniteTimeSpan,
+            System.Threading.Timeout.InfiniteTimeSpan);
+
+        /// <summary>
+        /// Schedules before notifying, so a failing handler does not leave the timer unset.
+        /// </summary>
+        private static void RefreshDiscretePositions()
+        {
+            SchedulePostponementTimer();
+            DiscretePositionsUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the timer to the nearest postponement end still ahead, or stops it if there is none.
+        /// DiscretePositions keeps a position at the exact end, so the wait is a millisecond longer.
+        /// </summary>
+        private static void SchedulePostponementTimer()
+        {
+            var now = DateTime.UtcNow;
+            var waits = (Positions ?? new List<IPosition>())
+                .Where(x => x.PositionData.PostponedCallIntervalEnd.HasValue)
+                .Select(x => x.PositionData.PostponedCallIntervalEnd.Value - now)
+                .Where(x => x >= TimeSpan.Zero)
+                .ToList();
+
+            var wait = System.Threading.Timeout.InfiniteTimeSpan;
+            if (waits.Count > 0)
+            {
+                wait = waits.Min() + TimeSpan.FromMilliseconds(1);
+                if (wait > MaxPostponementWait)
+                {
+                    wait = MaxPostponementWait;
+                }
+            }
+
+            PostponementTimer.Change(wait, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Maps PropertyChanged names to events; "Positions" also refreshes the discrete positions.
+        /// The names must match the service's exact strings,
         /// and any other name is ignored. Each event is posted through Dispatcher.RunOnMainThread,
         /// so handlers run on the main thread whichever thread raised PropertyChanged. The event
         /// field is read inside the lambda, so the handlers invoked are the ones subscribed when
@@ -117,6 +180,7 @@
             if (e.PropertyName == "Positions")
             {
                 Dispatcher.RunOnMainThread(() => { PositionsUpdated?.Invoke(); });
+                Dispatcher.RunOnMainThread(() => { RefreshDiscretePositions(); });
                 return;
             }
             if (e.PropertyName == "CurrentShop")
